The hit zone only remembers the single most recent coloured note inside its trigger. When two notes overlap, the newer one replaces the older. The older note can then no longer be hit by key or tap, and a matching press clears the newer note instead of the one that is about to pass. A red note followed closely by a yellow one makes the red key do nothing.

Every note inside the zone should stay hittable. Each correct key or triangle should clear the oldest waiting note of that colour. A note should stop counting when it leaves.

Today the zone's state is two private fields: `active`, a colour code from 0 to 4, and `note`, the last GameObject whose tag was yellow, red, blue or green when it entered the trigger. `OnTriggerEnter2D` overwrites both every time a coloured note arrives. `OnTriggerExit2D` resets `active` to 0 only when the leaving object is the one stored in `note`. The doc comment on `note` says this openly: a second note entering overwrites the first. In a rhythm lane where notes are spaced tighter than the trigger is tall, that is a real gap in gameplay, not just a missing nicety.

Take a red note followed by a yellow one while both are inside the trigger. The red enter sets `active` to 2. The yellow enter then sets it to 1 and `note` to the yellow object. Pressing `keyred` tests `active == 2`, which fails, so nothing happens and the red note slides out unscored. When it leaves, `coll.gameObject == note` is false, so `active` stays 1. The player did the right thing and got nothing.

Two red notes inside the zone at once go wrong in a different way. The first press passes `active == 2` and destroys `note`, which is the second, newer note. It then sets `active` to 0. The first red note is still on screen, still inside the trigger, and cannot be hit any more because nothing will set `active` back to 2 for it.

What the zone needs is a collection of waiting notes in arrival order in place of a single slot. I am replacing `active` and `note` with a `List<GameObject>` of notes. It needs `using System.Collections.Generic;` at the top of the file. A list is simpler than a `Queue<GameObject>` here. Notes can leave from the middle when a colour other than the front one is hit, and `OnTriggerExit2D` has to remove whatever object leaves, wherever it sits, which a queue does not support cleanly.

The colour no longer needs a numeric code. Each note's own tag already says what it is, so the waiting list stores objects and a press asks for a tag. This is why I am dropping the 1-to-4 mapping rather than keeping a parallel list of ints. That mapping only existed to remember the tag of the single stored note. A parallel list could drift out of step with the objects.

All eight input branches repeat the same two lines: `Destroy(note)` followed by `active = 0`. I am moving that work into one private helper, `TakeNote(string colour)`. It walks the list from the front, and at the first note whose tag matches it removes that note from the list, destroys it, and returns true. If no waiting note matches, it returns false. Each branch keeps its own condition shape. `Input.GetKeyDown(keyred) && TakeNote("red")` for keys and `hit.collider && hit.collider.tag == ("tri_red") && TakeNote("red")` for taps. Because of short-circuit evaluation, the helper only runs when the key was really pressed or the matching triangle was really hit.

If no note matches, the else-if chain continues to the next branch, just as it does today when `active` has the wrong value. I am keeping the eight branches instead of folding them into a table. The tap branches call `AddScore()` before `AddStreak()`, while the key branches call `AddStreak()` first. `AddScore` reads `GetScore()` from the GameManager, which probably depends on the streak. Reordering those calls could change the points awarded, and that is not part of this task. The particle prefab each branch instantiates also stays as it is.

Notes can be destroyed by something other than this zone, for example a cleanup script further down the lane. Unity does not always deliver `OnTriggerExit2D` for a destroyed collider. The list could therefore hold references that compare equal to null. `TakeNote` clears those with `RemoveAll(n => n == null)` before searching. This relies on Unity's overloaded null comparison, so destroyed objects are pruned too and `.tag` is never read on a dead object. `TakeNote` removes the note from the list before calling `Destroy`. So if an exit callback does arrive for it later, `notes.Remove` simply finds nothing and returns false.

`OnTriggerEnter2D` folds the four colour branches into one condition on the four tags and adds the object to the list. It checks `Contains` first so a note that re-enters, or reports entering twice, is not queued twice. If it were queued twice, one press would clear the note and leave a dead entry behind. The `change_note` and `Last_game_note` branches are untouched and still hang off the same else-if chain. `OnTriggerExit2D` becomes a plain `notes.Remove(coll.gameObject)`, which handles any coloured note leaving. It does nothing for triangles or markers that were never added.

Under the new lines, the red-then-yellow example gives `notes = [red, yellow]`. Pressing `keyred` makes `TakeNote("red")` find index 0. It removes it, destroys the red note, and returns true. The branch then instantiates `reddestroy`, adds to the streak and adds score, and `notes` becomes `[yellow]`. The yellow note is still hittable by `keyyellow` or a tap on `tri_yellow`. With two reds, the first press clears the older one and a second press clears the newer one, which matches the order they arrive on screen.

Holding the mouse button keeps its current behaviour. `Input.GetMouseButton(0)` is true every frame while held, so a held tap on a triangle clears one note per frame as long as a matching note is waiting. Today a held tap also hits each new matching note on the frame it enters, because `active` gets set again. The mouse branch still takes priority over keys within a frame, so the comment above it stays true. The comment that spoke of "resetting to 0" becomes false and I am rewriting it. I am also rewriting the class summary, which says the zone remembers the last note, and the field documentation.

The public surface stays the same: `GO_TO`, the four destroy prefabs, the four `KeyCode` fields and `Go_scene` keep their names and types. The component is created elsewhere with `AddComponent<diaget>()` and configured through those fields, so that still compiles and behaves as before. `AddScore` and its use of the "Score" PlayerPrefs key are not touched, so saved totals are unaffected.

A play-mode test should pin down several cases. Two notes of different colours inside the trigger must both be hittable in either order. Two notes of the same colour must be cleared oldest first. A note that leaves unhit must not be cleared by a later press. A wrong-colour press must change nothing and award nothing. A note destroyed from outside while waiting must not block a later note of the same colour. The single-note case should also be checked: one yellow note, one `keyyellow` press, exactly one `yeldestroy` and one streak increment.

@@ -1,23 +1,22 @@
+using System.Collections.Generic;
 using UnityEngine;
  using UnityEngine.SceneManagement;
  using UnityEngine.UI;
  
 /// <summary>
-/// Hit zone that remembers the last note whose colour tag entered its trigger and clears it when
-/// the matching key or triangle is pressed, or when that note leaves the trigger.
+/// Hit zone that keeps every note whose colour tag is inside its trigger, oldest first, and clears
+/// the oldest note of a colour when the matching key or triangle is pressed. A note is forgotten
+/// when it leaves the trigger.
 /// </summary>
 public class diaget : MonoBehaviour
  {
     GameObject gm;
     public GameObject GO_TO;
     /// <summary>
-    /// 0 means no note is waiting; 1 yellow, 2 red, 3 blue, 4 green, as set in OnTriggerEnter2D.
+    /// Notes tagged yellow, red, blue or green that are inside the trigger and not yet hit, in the
+    /// order they entered, so the oldest waiting note of a colour is always the one that is cleared.
     /// </summary>
-    int active = 0;
-    /// <summary>
-    /// Only the most recent note is kept, so a second note entering overwrites the first.
-    /// </summary>
-    GameObject note;
+    List<GameObject> notes = new List<GameObject>();
  
     public GameObject reddestroy;
     public GameObject yeldestroy;
@@ -52,77 +51,61 @@
              var ray = Camera.main.ScreenPointToRay(Input.mousePosition);
              // Shoots/casts a ray from the origin and outputs the first collider that collides with the raycast.
              RaycastHit2D hit = Physics2D.GetRayIntersection(ray, Mathf.Infinity);
-             // The tap only counts when the triangle's colour matches the waiting note's colour.
-             if (hit.collider && hit.collider.tag == ("tri_yellow") && active == 1)
+             // The tap only counts when a waiting note has the triangle's colour. TakeNote clears
+             // the oldest such note and forgets it, so it cannot score twice on later steps.
+             if (hit.collider && hit.collider.tag == ("tri_yellow") && TakeNote("yellow"))
              {
-                Destroy(note);
                 Instantiate(yeldestroy,transform.position, Quaternion.identity);
-                // Resetting to 0 stops the same note from scoring twice on later steps.
-                active = 0;
                 AddScore();
                gm.GetComponent<GameManager>().AddStreak();
              }
 
-             else if (hit.collider && hit.collider.tag == ("tri_red") && active == 2)
+             else if (hit.collider && hit.collider.tag == ("tri_red") && TakeNote("red"))
              {
-                Destroy(note);
                 Instantiate(reddestroy,transform.position, Quaternion.identity);
-                active = 0;
                 AddScore();
                 gm.GetComponent<GameManager>().AddStreak();
              }
  
-             else if (hit.collider && hit.collider.tag == ("tri_green") && active == 4)
+             else if (hit.collider && hit.collider.tag == ("tri_green") && TakeNote("green"))
              {
-                Destroy(note);
                 Instantiate(gredestroy,transform.position, Quaternion.identity);
-                active = 0;
                 AddScore();
                 gm.GetComponent<GameManager>().AddStreak();
              }
 
-             else if (hit.collider && hit.collider.tag == ("tri_blue") && active == 3)
+             else if (hit.collider && hit.collider.tag == ("tri_blue") && TakeNote("blue"))
              {
-                Destroy(note);
                 Instantiate(bludestroy,transform.position, Quaternion.identity);
-                active = 0;
                 AddScore();
                 gm.GetComponent<GameManager>().AddStreak();
              }
          }
 
-         else if(Input.GetKeyDown(keyred) && active == 2)
+         else if(Input.GetKeyDown(keyred) && TakeNote("red"))
          {
-            Destroy(note);
             Instantiate(reddestroy,transform.position, Quaternion.identity);
-            active = 0;
             gm.GetComponent<GameManager>().AddStreak();
              AddScore();    
          }
 
-         else if(Input.GetKeyDown(keyyellow) && active == 1)
+         else if(Input.GetKeyDown(keyyellow) && TakeNote("yellow"))
          {
-            Destroy(note);
             Instantiate(yeldestroy,transform.position, Quaternion.identity);
-            active = 0;
             gm.GetComponent<GameManager>().AddStreak();
             AddScore();
          }
 
-         else if(Input.GetKeyDown(keygreen) && active == 4)
+         else if(Input.GetKeyDown(keygreen) && TakeNote("green"))
          {
-            Destroy(note);
             Instantiate(gredestroy,transform.position, Quaternion.identity);
-            active = 0;
             gm.GetComponent<GameManager>().AddStreak();
              AddScore();
          }
 
-         else if(Input.GetKeyDown(keyblue) && active == 3)
+         else if(Input.GetKeyDown(keyblue) && TakeNote("blue"))
          {
-            Destroy(note);
             Instantiate(bludestroy,transform.position, Quaternion.identity);
-            active = 0;
             gm.GetComponent<GameManager>().AddStreak();
              AddScore();
          }
@@ -130,25 +113,12 @@
  
      private void OnTriggerEnter2D(Collider2D coll)
      {
-         if (coll.gameObject.tag == "yellow")
+         if (coll.gameObject.tag == "yellow" || coll.gameObject.tag == "red" ||
+             coll.gameObject.tag == "blue" || coll.gameObject.tag == "green")
          {
-              active = 1;
-             note = coll.gameObject;
-         }
-         else if (coll.gameObject.tag == "red")
-         {
-              active = 2;
-             note = coll.gameObject;
-         }
-         else if (coll.gameObject.tag == "blue")
-         {
-              active = 3;
-             note = coll.gameObject;
-         }
-         else if (coll.gameObject.tag == "green")
-         {
-              active = 4;
-             note = coll.gameObject;
+             // A note may report entering more than once; keep it only once.
+             if (!notes.Contains(coll.gameObject))
+                 notes.Add(coll.gameObject);
          }
 
          else if (coll.gameObject.tag == "change_note")
@@ -173,8 +143,28 @@
      private void OnTriggerExit2D(Collider2D coll)
      {
          // A note that passed unhit can no longer be scored.
-         if (coll.gameObject == note)
-              active = 0;
+         notes.Remove(coll.gameObject);
+     }
+
+     /// <summary>
+     /// Destroys and forgets the oldest waiting note with the given colour tag. Returns false, and
+     /// hits nothing, when no such note is inside the trigger.
+     /// </summary>
+     private bool TakeNote(string colour)
+     {
+         // Notes destroyed by other scripts may never report leaving the trigger.
+         notes.RemoveAll(n => n == null);
+         for (int i = 0; i < notes.Count; i++)
+         {
+             if (notes[i].tag == colour)
+             {
+                 GameObject hitNote = notes[i];
+                 notes.RemoveAt(i);
+                 Destroy(hitNote);
+                 return true;
+             }
+         }
+         return false;
      }
 
      /// <summary>
